The detailed card text is all or nothing. Once an overlay shows it, the player gets the name, the HP and type, every action, and the weakness, resistance and retreat line together, even where there is only room or need for some of that. Each overlay should be able to choose which of these parts follow the card name, both in the editor and from code while running. A change should show at once if the detailed text is on display, and should hold for later cards. Trainer and other cards should follow the same choice. Overlays that choose nothing must look as they do today.

The detailed block is built to one fixed recipe. For a Daldedor the builder appends the HP and typing in one string, then walks the action list, then adds the weakness, resistance and retreat line when a localization manager exists. For every other category it adds the trainer type where that applies, and then the text of action 0. The only setting near this, showDetailedText, picks between the name and the whole block.

That matters because the same component serves quite different places. The big card menu asks for detailed mode, the 3D card graphic sets the row up and clears it, and the stack overlay turns detailed mode on and off. A large menu has room for everything, while a small overlay over a stack may well want only the actions, or only the HP and type. Today such an overlay has to take the full text or settle for the bare name.

I want a choice of parts per overlay. The content already falls into three groups: what sits beside the name, what the card does, and the closing line of weakness, resistance and retreat. I call these Heading, Actions and Matchup, and make them a flags enum, so any combination fits in one field. The name itself is not optional, since a detailed block that does not say which card it describes is of little use; with None chosen the block is just the name.

Three separate booleans would be the more literal counterpart of showDetailedText. They would work in the inspector, but a caller changing two of them at run time would need either a method with three bare true or false arguments or two calls with a rebuild in between. One combined value reads better at the call site and can be compared with the current one in a single step.

I nest the enum inside the component. It describes this block and nothing else, and nesting keeps a fairly general name such as DetailSections from meeting another type in the project. The attribute is written as System.Flags in full, so no further using line is needed.

The default has to be All. The field initializer gives that to prefabs and scenes saved before the field exists, because Unity keeps the initializer when serialized data has no value for a field. The three existing kinds of call also keep their signatures. An overlay nobody touches therefore produces the same string as now, in the same order.

The inspector deserves one thought. For a flags enum Unity probably stores its "Everything" choice as -1 rather than 7, the sum of the three parts. That is harmless as long as each part is tested with a bitwise and: -1 and 7 both give a non-zero result for the Matchup bit, 4. So ShowsSection masks and compares with zero, and nothing asks whether the value equals All.

The kept text is the part that could go wrong quietly. The doc comment on detailedTextCreated says later switches back to detailed mode skip rebuilding, and that the flag is reset when the row changes or is cleared. If only the field changed at run time, an overlay would go on showing the old parts until its next card. SetDetailSections therefore resets the flag as well, and both comments that describe the flag's life have to say so.

Resetting the flag is enough in name mode, because the next switch to detailed mode builds the block afresh. If the detailed text is already on display, no such switch need come, so the setter has to render straight away. It learns the mode from cardInfoText.gameObject.activeSelf. I don't use showDetailedText for this: the header comment ties that field to Setup, while SetDetailedText can put the overlay in the other mode. I also prefer activeSelf to activeInHierarchy, because an overlay under a hidden parent is still in detailed mode and would otherwise reappear with stale text.

Before any card is set up there is nothing to render, so the setter first checks dataRow. It then only stores the choice, and the first Setup uses it. The choice belongs to the overlay and not to the card, so neither Setup nor Clear resets it. Passing the value that is already in force returns early and leaves the built text alone.

Take a Daldedor with 90 HP and one action named Nudge, damage 10, text "Draw a card.". At present the name is followed by " 90HP [icon]", then a blank line and "[icon] Nudge 10" with "Draw a card." beneath it, and then the weakness line. With All the result is the same. With Heading and Matchup the weakness line follows directly after " 90HP [icon]". With Actions alone the name is followed by the blank line and the Nudge entry. Both the action entries and the weakness line begin with their own two newlines, so leaving out a neighbour never leaves a stray gap or runs two parts together.

Other cards need the same treatment, or the option would mean different things for different cards. A trainer card today gets " [type]" after its name and then the action text. With Heading alone it keeps the bracketed type and loses the text; with Actions alone it is the reverse. Matchup has no effect on it, as that branch never had such a line. The comment there says only the name and trainer type remain when GetActionID throws, which stops being true once the heading can be left out, so it needs rewording.

Leaving out Actions also skips the loop that runs until GetActionID throws, and the try around index 0 in the other branch. I put the condition around the whole loop and not inside it, so the indices are not walked and the closing exception is not raised merely to throw the result away. The loop itself keeps its form, including the catch that ends it.

A test should first pin down that an overlay with the default choice gives the full text for a Daldedor and for a trainer card. Then it should try each part alone, plus None, and check that only the name and that part appear. The most valuable cases are the run-time ones: changing the choice while the detailed text is active must alter it at once, changing it in name mode must show on the next switch, and the choice must survive a Clear followed by a Setup with another card.

@@ -2,8 +2,10 @@
  * Fills a card overlay with text from a card data row, shown either as a one-line name or as a
  * detailed rich-text block built from the card's stats and actions. Setup stores the row and
  * renders the mode chosen by showDetailedText. SetDetailedText switches which of the two text
- * objects is active and renders for that mode. The detailed block is built once per row and then
- * kept, tracked by a flag that Setup and Clear reset.
+ * objects is active and renders for that mode. The detailed block always starts with the card name;
+ * detailSections chooses the parts after it, in the inspector or through SetDetailSections. The
+ * block is built once per row and choice of parts and then kept, tracked by a flag that Setup,
+ * Clear and SetDetailSections reset.
  */
 using System.Text;
 
@@ -21,16 +23,34 @@
 
 public class CardTextOverlayParts : MonoBehaviour
 {
+	/// <summary>
+	/// Parts of the detailed block that can follow the card name.
+	/// </summary>
+	[System.Flags]
+	public enum DetailSections
+	{
+		None = 0,
+		/// <summary>HP and typing of a Daldedor, or the type of a trainer card.</summary>
+		Heading = 1 << 0,
+		/// <summary>All actions of a Daldedor, or the action text of any other card.</summary>
+		Actions = 1 << 1,
+		/// <summary>Weakness, resistance and retreat line of a Daldedor.</summary>
+		Matchup = 1 << 2,
+		All = Heading | Actions | Matchup
+	}
+
 #pragma warning disable 0649
 	[SerializeField] TextMeshPro cardNameText;
 	[SerializeField] TextMeshPro cardInfoText;
 #pragma warning restore 0649
 	[SerializeField] bool showDetailedText = false;
+	[Tooltip( "Parts that follow the card name in the detailed text." )]
+	[SerializeField] DetailSections detailSections = DetailSections.All;
 
 	CardDataRow dataRow = null;
 	/// <summary>
 	/// Set once the detailed block is built, so later switches back to detailed mode skip
-	/// rebuilding it; reset whenever the row changes or is cleared.
+	/// rebuilding it; reset whenever the row changes or is cleared, or other parts are chosen.
 	/// </summary>
 	bool detailedTextCreated = false;
 
@@ -56,6 +76,34 @@
 		cardNameText.gameObject.SetActive( !detailed );
 
 		GenerateCardText( detailed );
+	}
+
+	/// <summary>
+	/// Chooses the parts that follow the card name in the detailed block. The choice is kept across
+	/// Setup and Clear. A block on display is rebuilt at once; otherwise the next switch to
+	/// detailed mode builds it.
+	/// </summary>
+	public void SetDetailSections( DetailSections sections )
+	{
+		if ( detailSections == sections )
+		{
+			return;
+		}
+
+		detailSections = sections;
+		detailedTextCreated = false;
+
+		// The active text object tells the current mode, even while a parent is hidden;
+		// showDetailedText only holds the mode that Setup starts with.
+		if ( dataRow != null && cardInfoText.gameObject.activeSelf )
+		{
+			GenerateCardText( true );
+		}
+	}
+
+	bool ShowsSection( DetailSections section )
+	{
+		return ( detailSections & section ) != 0;
 	}
 
 	void GenerateCardText( bool createDetailedText )
@@ -80,29 +128,35 @@
 				CardCategory cc = dataRow.GetCardCategory();
 				if ( cc == CardCategory.Daldedor )
 				{
-					sb.Append( string.Format( " {0}HP [{1}]", dataRow.HP, dataRow.CardTyping.GetEnergyIconRichText() ) );
-
-					// Walks action indices upward from 0 until GetActionID throws, so the
-					// exception marks the end of the action list; e.g. a card with two actions
-					// appends entries for indices 0 and 1 and stops at 2.
-					for ( int aID = 0; ; ++aID )
-					{
-						int actionID;
-						try
-						{
-							actionID = dataRow.GetActionID( aID );
-						} catch
-						{
-							break;
-						}
-
-						CardActionDataRow action = ManagerSingleton<CardDatabaseManager>.instance.TryGetActionFromDatabase( actionID );
-						sb.Append( "\n\n[" + action.Cost.GetEnergyIconRichTextMultiple() + "] " + action.Name + " " + action.Damage + "\n" + action.Text );
-					}
-
-					// The weakness, resistance and retreat line is added only when a localization
-					// manager exists, because its labels are localized strings.
-					if ( LocalizationManager.Instance )
+					if ( ShowsSection( DetailSections.Heading ) )
+					{
+						sb.Append( string.Format( " {0}HP [{1}]", dataRow.HP, dataRow.CardTyping.GetEnergyIconRichText() ) );
+					}
+
+					if ( ShowsSection( DetailSections.Actions ) )
+					{
+						// Walks action indices upward from 0 until GetActionID throws, so the
+						// exception marks the end of the action list; e.g. a card with two actions
+						// appends entries for indices 0 and 1 and stops at 2.
+						for ( int aID = 0; ; ++aID )
+						{
+							int actionID;
+							try
+							{
+								actionID = dataRow.GetActionID( aID );
+							} catch
+							{
+								break;
+							}
+
+							CardActionDataRow action = ManagerSingleton<CardDatabaseManager>.instance.TryGetActionFromDatabase( actionID );
+							sb.Append( "\n\n[" + action.Cost.GetEnergyIconRichTextMultiple() + "] " + action.Name + " " + action.Damage + "\n" + action.Text );
+						}
+					}
+
+					// The weakness, resistance and retreat line also needs a localization manager,
+					// because its labels are localized strings.
+					if ( ShowsSection( DetailSections.Matchup ) && LocalizationManager.Instance )
 					{
 						string weakString = "[]";
 						// A zero or negative amount leaves an empty bracket pair; e.g. weakness
@@ -133,7 +187,7 @@
 				}
 				else
 				{
-					if ( cc == CardCategory.Trainer && LocalizationManager.Instance )
+					if ( ShowsSection( DetailSections.Heading ) && cc == CardCategory.Trainer && LocalizationManager.Instance )
 					{
 						string trainerString = dataRow.GetTrainerTypeLocID();
 						if ( !string.IsNullOrEmpty( trainerString ) )
@@ -142,16 +196,19 @@
 						}
 					}
 
-					// A non-Daldedor card without an action throws in GetActionID, and then only
-					// the name and trainer type are shown.
-					try
-					{
-						int actionID = dataRow.GetActionID( 0 );
-						CardActionDataRow action = ManagerSingleton<CardDatabaseManager>.instance.TryGetActionFromDatabase( actionID );
-						sb.Append( "\n\n" + action.Text );
-					}
-					catch
-					{ }
+					if ( ShowsSection( DetailSections.Actions ) )
+					{
+						// A non-Daldedor card without an action throws in GetActionID, and then
+						// nothing is added after the name and any trainer type.
+						try
+						{
+							int actionID = dataRow.GetActionID( 0 );
+							CardActionDataRow action = ManagerSingleton<CardDatabaseManager>.instance.TryGetActionFromDatabase( actionID );
+							sb.Append( "\n\n" + action.Text );
+						}
+						catch
+						{ }
+					}
 				}
 
 				cardInfoText.SetText( sb );
